The retry-once handling for failed server calls is written out six times in the general service's platform, version, logon and console-log requests. Each copy closes the retry entry, logs the transport error, decides whether to repeat, and restarts the request. Changing that rule means making the same change in six places, and a missed one would go unnoticed. We want the rule stated once and followed by all six requests. What callers receive, the log messages and their order, and the limit of one retry must all stay exactly as they are.

Every request here ends in a completion lambda, and all six begin the same way. They declare a flag and an Action, call RetryableServiceProxy.stop with the key to fill both, and then test e.Error. On an error they write it with Logger.Error. If the flag allows, they write the "retry(only once)" message and call RetryableServiceProxy.start with the same key, the action that stop returned, and false.

The only real differences are at the edges. DeleteAllPlatformResponseInfo names its variables key, retryable and retry, while the others use eventKey, retry and retryCallback. When no retry is left, the first reports ServiceResult.Error alone, the three info requests add a null, Logon adds 0, and AddConsoleLog reports nothing. The middle part, which is the actual retry rule, is identical in all six.

That is the cause of the awkwardness: the rule has no home of its own. Someone who wants to change the message, or what happens before a restart, has to find six blocks at different indentations and with two sets of names. Nothing fails to compile if one is missed. The requests would simply start to behave differently from each other when the connection drops, which is a hard thing to notice in use.

I want one private method, StopOrRetry, that takes the key and the error. It calls stop, logs the error if there is one, restarts the action if that is allowed, and returns true only when it has restarted. Each completion lambda then asks one question first. If the answer is true it returns, because the repeated request will bring its own completion. Otherwise this completion is final and the lambda reports it.

The other shape I consider is a helper that also does the reporting, taking one delegate for failure and one for a reply. It would hide the if on e.Error too, but each request would then wrap its callback in two more lambdas inside a lambda that already sits inside another. The reporting is exactly the part that differs between requests, so I prefer to leave it in plain sight and share only what is common.

Going further, a generic method could own the whole sequence of start, call and completion. The completed-event argument types are distinct for each request, and the shared part needs nothing from them but the error. A generic version would need selectors for the error, the status and the data, which is more machinery than the repetition costs. A string and an Exception are enough, and System is already imported for Action.

The order of calls matters, so I keep it. stop runs first and unconditionally, even for a good reply, because it closes the key's entry as well as returning the flag and the action. Only after that is the error examined. Logger.Error comes before the retry message, and the retry message before start. Testing the error ahead of stop would look tidier, but it would leave the entry open after every successful call.

Take GetVersionInfo with cmdId 7, so the key is GeneralService_getVersionInfo_7, and suppose the first call ends in a transport error while stop says a retry is allowed. Today the lambda logs the error, logs "GeneralService_getVersionInfo_7 retry(only once)", restarts with false and calls nothing. With the helper the same two entries are written, the same start is made, StopOrRetry returns true and the lambda returns before reaching the callback.

Now let the repeated call fail as well, with stop reporting that no retry remains. Today the error is logged and the callback gets ServiceResult.Error and null. In the new form StopOrRetry logs the error and returns false, the lambda sees that e.Error is set, and it makes the same callback with the same two values. For Logon the same path gives ServiceResult.Error and 0, as it does now.

For a reply without a transport error, stop still runs, nothing is logged and StopOrRetry returns false. The test on e.Error is false too, so control reaches the existing else branch, which I leave alone. A failure status sent by the server is a reply in this sense, so it causes no retry before or after. I keep the comment in GetVersionInfo that says so, since it is the easiest point to misread.

The return value of false covers two situations: a good reply, and an error with no retry left. That is why each reporting lambda still tests e.Error after the helper. I could return a three-valued result instead, but the error is already at hand and the test is already written there. The summary on the method explains what true means, and that is the only value that changes what a lambda does next.

AddConsoleLog needs separate thought. Its completion never invokes the callback, whether the call succeeds, fails or is repeated. It would be easy to report ServiceResult.Error now, but a caller may well pass a callback that has never run, or null, and that is a change of behaviour with its own questions. Here it becomes a single call to StopOrRetry with the result ignored, and a short comment says why ignoring it is correct.

Some comments have to follow. The header says the completion lambda calls stop directly and learns from it whether to repeat, which will no longer be literally true, so it should name the new step. The remark in DeleteAllPlatformResponseInfo about the repeat passing false should point to where the repeat now happens. The public methods keep their names and parameters. IGeneralService is tied to this class through its ServiceImpl attribute, so that part must hold still, and a private method does not disturb it.

A test should pin down the three outcomes per request: an error with a retry left restarts once under the same key and makes no callback; an error without one makes exactly one callback with the failure values; a reply closes the entry and never restarts. For AddConsoleLog it should check that the restart happens and the callback stays silent. Whether RetryableServiceProxy can be replaced in a test still has to be checked. If it cannot, driving the completions through a fake proxy is probably the way.

@@ -2,9 +2,9 @@
  * Sends the general service's platform, version, logon and console-log requests to the server
  * through the asynchronous ServiceProxy and turns each reply into a callback. Each public method
  * builds a key from the request name and RetryableServiceProxy.cmdId. It hands
- * RetryableServiceProxy.start a lambda that makes the call. In the completion lambda it first
- * calls stop with the same key, which tells it whether a retry is allowed and which action to
- * repeat. A transport error either restarts that action with false or reports ServiceResult.Error,
+ * RetryableServiceProxy.start a lambda that makes the call. The completion lambda first calls
+ * StopOrRetry with the same key, which closes the entry and repeats the action if a retry is
+ * allowed. A transport error either restarts that action with false or reports ServiceResult.Error,
  * while a reply passes its status and data through. The private ...Completed handlers run the
  * completion lambda that each ...Async call was given as its user state.
  */
@@ -18,6 +18,30 @@
 {
     public partial class GeneralServiceImpl : ServiceBase, IGeneralService
     {
+        /// <summary>
+        /// Closes the key's entry and, on a transport error with a retry left, repeats the request
+        /// under the same key. True means it was repeated, so its own completion reports instead.
+        /// </summary>
+        private bool StopOrRetry(string key, Exception error)
+        {
+            bool retryable;
+            Action retry;
+            // stop has to run for good replies too, because it closes the key's entry.
+            RetryableServiceProxy.stop(key, out retryable, out retry);
+
+            if (error != null)
+            {
+                Logger.Error(error.ToString());
+                if (retryable)
+                {
+                    Logger.Info("{0} retry(only once)", key);
+                    RetryableServiceProxy.start(key, retry, false);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void DeleteAllPlatformResponseInfo(Action<ServiceResult> callback)
         {
             Logger.Debug("calling DeleteAllPlatformResponseInfo");
@@ -25,36 +49,23 @@
             // cmdId is read once, here; the key string is captured by the completion lambda, so
             // stop and the restart both refer to the entry that this start opened.
             string key = String.Format("GeneralService_DeleteAllPlatformResponseInfo_{0}", RetryableServiceProxy.cmdId);
-            // The first attempt passes true; the repeat below passes false.
+            // The first attempt passes true; the repeat in StopOrRetry passes false.
             RetryableServiceProxy.start(key, () =>
                 {
                     ServiceProxy.deleteAllPlatformResponseInfoAsync(new deleteAllPlatformResponseInfo(),
                         new Action<deleteAllPlatformResponseInfoCompletedEventArgs>(e =>
                         {
-                            bool retryable;
-                            Action retry;
-                            // stop has to run before either branch: it closes the key's entry and
-                            // gives back retryable and the action to repeat, which the error
-                            // branch needs.
-                            RetryableServiceProxy.stop(key, out retryable, out retry);
+                            if (StopOrRetry(key, e.Error))
+                            {
+                                // callback is left for the repeated request's own completion.
+                                return;
+                            }
 
                             if (e.Error != null)
                             {
-                                Logger.Error(e.Error.ToString());
-                                if (retryable)
-                                {
-                                    Logger.Info("{0} retry(only once)", key);
-                                    // Restarts the request under the same key; callback is not
-                                    // called now but left for the repeated request's own
-                                    // completion.
-                                    RetryableServiceProxy.start(key, retry, false);
-                                }
-                                else
-                                {
-                                    // With no retry left, a transport error becomes
-                                    // ServiceResult.Error for the caller.
-                                    callback(ServiceResult.Error);
-                                }
+                                // With no retry left, a transport error becomes
+                                // ServiceResult.Error for the caller.
+                                callback(ServiceResult.Error);
                             }
                             else
                             {
@@ -89,27 +100,18 @@
                 ServiceProxy.getVersionInfoAsync(new getVersionInfo { props = propDict }
                     , new Action<getVersionInfoCompletedEventArgs>((e) =>
                     {
-                        bool retry;
-                        Action retryCallback;
-                        RetryableServiceProxy.stop(eventKey, out retry, out retryCallback);
-
                         // Only a transport-level error (e.Error) triggers a retry. A server reply
                         // with a failure status goes straight to the callback as e.Result.status.
+                        if (StopOrRetry(eventKey, e.Error))
+                        {
+                            return;
+                        }
+
                         if (e.Error != null)
                         {
-                            Logger.Error(e.Error.ToString());
-                            if (retry)
-                            {
-                                Logger.Info("{0} retry(only once)", eventKey);
-                                RetryableServiceProxy.start(eventKey, retryCallback, false);
-                            }
-                            else
-                            {
-
-                                // No props are passed on failure, so the callback gets null props
-                                // together with ServiceResult.Error.
-                                callback(ServiceResult.Error, null);
-                            }
+                            // No props are passed on failure, so the callback gets null props
+                            // together with ServiceResult.Error.
+                            callback(ServiceResult.Error, null);
                         }
                         else
                         {
@@ -142,22 +144,14 @@
                 ServiceProxy.getAllPlatformInfoAsync(new getAllPlatformInfo { props = paramDict }
                     , new Action<getAllPlatformInfoCompletedEventArgs>((e) =>
                     {
-                        bool retry;
-                        Action retryCallback;
-                        RetryableServiceProxy.stop(eventKey, out retry, out retryCallback);
+                        if (StopOrRetry(eventKey, e.Error))
+                        {
+                            return;
+                        }
 
                         if (e.Error != null)
                         {
-                            Logger.Error(e.Error.ToString());
-                            if (retry)
-                            {
-                                Logger.Info("{0} retry(only once)", eventKey);
-                                RetryableServiceProxy.start(eventKey, retryCallback, false);
-                            }
-                            else
-                            {
-                                callback(ServiceResult.Error, null);
-                            }
+                            callback(ServiceResult.Error, null);
                         }
                         else
                         {
@@ -187,23 +181,15 @@
                 ServiceProxy.getPlatformInfoAsync(new getPlatformInfo { clientType = clientType }
                     , new Action<getPlatformInfoCompletedEventArgs>((e) =>
                     {
-                        bool retry;
-                        Action retryCallback;
-                        RetryableServiceProxy.stop(eventKey, out retry, out retryCallback);
+                        if (StopOrRetry(eventKey, e.Error))
+                        {
+                            return;
+                        }
 
                         if (e.Error != null)
                         {
-                            Logger.Error(e.Error.ToString());
-                            if (retry)
-                            {
-                                Logger.Info("{0} retry(only once)", eventKey);
-                                RetryableServiceProxy.start(eventKey, retryCallback, false);
-                            }
-                            else
-                            {
-                                // A failed call gives the callback null props.
-                                callback(ServiceResult.Error, null);
-                            }
+                            // A failed call gives the callback null props.
+                            callback(ServiceResult.Error, null);
                         }
                         else
                         {
@@ -236,19 +222,8 @@
                 ServiceProxy.addConsoleLogAsync(new addConsoleLog { userName = userName, section = section, msgNum = msgNum, param = param }
                     , new Action<addConsoleLogCompletedEventArgs>((e) =>
                     {
-                        bool retry;
-                        Action retryCallback;
-                        RetryableServiceProxy.stop(eventKey, out retry, out retryCallback);
-
-                        if (e.Error != null)
-                        {
-                            Logger.Error(e.Error.ToString());
-                            if (retry)
-                            {
-                                Logger.Info("{0} retry(only once)", eventKey);
-                                RetryableServiceProxy.start(eventKey, retryCallback, false);
-                            }
-                        }
+                        // callback is not invoked on any path, so the return value is not needed.
+                        StopOrRetry(eventKey, e.Error);
                     }));
             }
             );
@@ -277,23 +252,15 @@
 ServiceProxy.logonAsync(new logon { username = username, password = BasicEncryption.Encode(password) }
                 , new Action<logonCompletedEventArgs>((e) =>
                 {
-                    bool retry;
-                    Action retryCallback;
-                    RetryableServiceProxy.stop(eventKey, out retry, out retryCallback);
+                    if (StopOrRetry(eventKey, e.Error))
+                    {
+                        return;
+                    }
 
                     if (e.Error != null)
                     {
-                        Logger.Error(e.Error.ToString());
-                        if (retry)
-                        {
-                            Logger.Info("{0} retry(only once)", eventKey);
-                            RetryableServiceProxy.start(eventKey, retryCallback, false);
-                        }
-                        else
-                        {
-                            // A failed call reports logon level 0.
-                            callback(ServiceResult.Error, 0);
-                        }
+                        // A failed call reports logon level 0.
+                        callback(ServiceResult.Error, 0);
                     }
                     else
                     {
